In the style conditions editor, the move up and move down buttons do not keep up with the selected row. Picking a row does not refresh them, and after a move the row loses its selection, so moving it several places means picking it again each time. The buttons should always match the current selection, and a moved row should stay selected, so that reordering conditions is practical.

Both move handlers read SelectedIndex, take the row out with RemoveAt, put it back one slot away with Insert and then call RefreshButtonStates. Neither sets the selection again. Removing the selected item from a WPF list box clears its selection, and inserting the same object afterwards probably does not bring it back. The refresh therefore runs with nothing selected, which is the state the constructor's own comment describes as both move buttons disabled. The constructor has a related gap: it refreshes once, while no row is selected, and hooks nothing to the list's selection there. I believe no other code refreshes the buttons when the user merely picks a row, though the window's markup is worth a quick check.

Take rows A, B, C with C selected, so the index is 2. Today Move Up gives A, C, B, the selection most likely drops to -1 and both buttons go grey, so a second step needs another click on C, and even that click does not refresh the buttons. With the new lines the order is again A, C, B, but SelectedIndex becomes 1 and both buttons are available. A second Move Up gives C, A, B with index 0, where Up is off and Down is on.

The two handlers differ only in their bounds check and direction, so I put the shared steps into one private method taking an offset of -1 or 1. Each handler keeps its own guard, so the first row still cannot go up, the last cannot go down and -1 still does nothing. The Count > 1 test in the down handler can go: an index that is at least 0 and less than Count - 1 already implies two rows. Setting the selection in each handler separately would also work, but it would leave the same sequence written twice, with the same step to forget.

For the selection itself I subscribe to SelectionChanged in the constructor, after the rows are built. Enabling the buttons permanently and relying on the guards would be simpler, but would offer moves that do nothing. SelectionChanged is a bubbling event, so choosing a value in a combo box inside a row can reach the same handler. That only recomputes the button states from the list's own index, so I see no need to filter it. I also keep the explicit refresh after a move, because assigning an index that the list already holds raises no event.

The constructor's signature stays as it is, so the property editor that opens this window with a conditions collection is unaffected. A test should pin down that selecting a middle row enables both buttons, that a moved row remains selected at its new index, that repeated moves carry it to either end, and that the button for that end then goes off. It should also check that a single row never moves.

@@ -57,17 +57,10 @@
         /// </summary>
         private void tbMoveUp_Click(object sender, RoutedEventArgs e)
         {
-            int index = listBoxConditions.SelectedIndex;
             // The first row (index 0) and the no-selection case (-1) both fail this test, so
             // nothing moves.
-            if (index > 0)
-            {
-                var item = listBoxConditions.Items[index] as StiListBoxItemWithDelete;
-                listBoxConditions.Items.RemoveAt(index);
-                index--;
-                listBoxConditions.Items.Insert(index, item);
-                RefreshButtonStates();
-            }
+            if (listBoxConditions.SelectedIndex > 0)
+                MoveSelectedRow(-1);
         }
 
         /// <summary>
@@ -77,14 +70,25 @@
         private void tbMoveDown_Click(object sender, RoutedEventArgs e)
         {
             int index = listBoxConditions.SelectedIndex;
-            if (index >= 0 && index < listBoxConditions.Items.Count - 1 && listBoxConditions.Items.Count > 1)
-            {
-                var item = listBoxConditions.Items[index] as StiListBoxItemWithDelete;
-                listBoxConditions.Items.RemoveAt(index);
-                index++;
-                listBoxConditions.Items.Insert(index, item);
-                RefreshButtonStates();
-            }
+            if (index >= 0 && index < listBoxConditions.Items.Count - 1)
+                MoveSelectedRow(1);
+        }
+
+        /// <summary>
+        /// Moves the selected row by the given offset and keeps it selected. The caller checks
+        /// that a row is selected and that the target slot exists.
+        /// </summary>
+        private void MoveSelectedRow(int offset)
+        {
+            int index = listBoxConditions.SelectedIndex;
+            var item = listBoxConditions.Items[index] as StiListBoxItemWithDelete;
+            listBoxConditions.Items.RemoveAt(index);
+            index += offset;
+            listBoxConditions.Items.Insert(index, item);
+
+            // Removing the row drops the selection, so it is set again at the new position.
+            listBoxConditions.SelectedIndex = index;
+            RefreshButtonStates();
         }
 
         /// <summary>
@@ -426,6 +430,10 @@
             // the same localized labels.
             BuildConditions(conditions);
 
+            // The move buttons follow the selection. The event also bubbles up from the combo
+            // boxes inside the rows, where an extra refresh does no harm.
+            listBoxConditions.SelectionChanged += (sender, e) => RefreshButtonStates();
+
             // No row is selected yet, so this starts both move buttons disabled.
             RefreshButtonStates();
         }
